The update button in the store-conversion dialog removes the store package and clears the store mark in the registry before checking whether the previous installation can actually be launched. If the recorded folder is empty or no longer holds the executable, the user loses the store copy and the app simply exits with code 1. The update offer also shows for an empty folder value, and the PowerShell removal freezes the dialog while it runs. The previous installation should be verified before anything is removed, a broken one should not be offered, and the UI should stay responsive during the removal.

Today the constructor reads the previous folder from the registry and sets HasPrevious to true whenever that value is not null, so an empty string counts as a previous installation. When the update button is clicked, ConvertAndRun sends the click event and runs the PowerShell removal on the UI thread. LaunchProcess waits for PowerShell to exit and swallows any failure. The method then clears the store mark, shows the preloader and starts a thread for RunPreviousVersion. Only inside the close step's Finish handler does the code combine the folder with the executable name and check File.Exists. If that check fails, it calls Shutdown(1).

The ordering is the real problem. By the time anyone looks for the executable, the destructive part has already happened: the store package is gone and the store mark is cleared. The user ends up with no store copy and no relaunched previous copy. The reason is that the check sits at the very end of the chain, inside the close step's handler, instead of before the one action that cannot be undone.

Take two concrete inputs. With a folder value of "" today, HasPrevious is true and the update is offered. A click removes the package and clears the mark. Path.Combine("", exe) yields just the bare file name, which is resolved against the current directory and almost certainly does not exist, so the app exits with 1. With a folder like C:\Games\Old whose executable was deleted, the same sequence runs and ends the same way. After the change, the first case gives HasPrevious false and the generic error title, and a click sends the analytics event but removes nothing. The second case behaves the same, because File.Exists is false.

I want one place that answers "is the previous version launchable". GetPreviousExecutablePath returns null for a null, empty or whitespace folder. Otherwise it returns Path.Combine of the folder and Properties.Resources.ExecutableFileNameWithExtension. An ArgumentException from a malformed stored path is logged and turned into null, which treats an unusable registry value as "no previous version". RefreshPreviousAvailability builds on that. It sets HasPrevious to whether a path came back and exists on disk, logs and swaps InstallAbortedLbl to the existing something_went_wrong_title text when it does not, and returns the result.

The constructor calls this check where it used to compare against null, so the empty-string case no longer sets HasPrevious. HasPrevious is probably what the view uses to show the update button, so a broken installation should no longer be offered at all. InstallAbortedLbl is already assigned earlier in the constructor, so the override only applies in the failure case and the normal title stays as it is. I only use localization keys that already exist in the program. There is no key that explains "previous version missing", so the message label keeps its current text and only the title changes.

The click itself needs a check too, not just the constructor. The executable can vanish between opening the dialog and pressing the button, and if the view ignores HasPrevious, the button is still clickable. So the command now points at a new entry method, StartConvertation, which runs on the UI thread. It ignores repeated clicks through an _isConverting flag, sends the same analytics event as before, re-runs RefreshPreviousAvailability and returns early when it fails. The click is still reported even when conversion is refused, because the user did press the button. The flag is set only after the check passes, so a refused click can be retried once the folder is fixed. It is never reset, because the preloader replaces the dialog and the flow ends in Shutdown either way.

When the check passes, StartConvertation shows the preloader and starts a thread running ConvertAndRun. ConvertAndRun now keeps only the worker part: the unchanged PowerShell call, RemoveStoreMark, and then a direct call to RunPreviousVersion. It is already on the worker thread, so spawning a second thread there would add nothing. RunPreviousVersion still runs off the UI thread, exactly as before, and the close step and launch logic inside it keep their current behaviour.

I considered keeping ConvertAndRun as the command target and only putting the check at its top. But the PowerShell call would then still block the UI thread. The existing comment about the relaunch thread freeing the UI to show the preloader is only half true today, because the preloader is shown only after the blocking removal. Showing the preloader first and moving the removal onto the worker fixes that. The visible order changes as a result: the preloader now appears before PowerShell runs instead of after it, which is the point.

Another option the code suggests is to make LaunchProcess report PowerShell's exit status and skip RemoveStoreMark on failure. That addresses a different risk, a failed removal leaving the mark cleared. It would also need a way to surface the failure from the worker thread back into the dialog. I keep this change focused on not destroying the store copy when there is nothing to fall back to. LaunchProcess and the removal command stay exactly as they are, and the comment above the call still holds: it blocks, now on the worker, and the registry change and the relaunch with its final shutdown still follow even if PowerShell fails to start.

Threading needs a look. RemoveStoreMark moves from the UI thread to the worker. RunPreviousVersion already calls App.Get<WindowsRegistry>() from a background thread, so registry access off the UI thread is probably safe here, though that is worth confirming. _remarketingEnabled is still only written by Cancel on the UI thread and read later on the worker, the same as before. Cancel is not reachable once the preloader is up, so nothing new races there.

Some comments become false and need fixing. The constructor comment about which method the play-now button is wired to. The comment describing HasPrevious as true for any folder value, including an empty string. The comment in the Finish handler that presents the missing-executable exit as the normal check, which now only trips if the file disappears after StartConvertation verified it. The PageContext summary, which says ConvertAndRun passes an empty instance, when StartConvertation now does. The Shutdown(1) path itself stays as a safety net.

Nothing changes for callers. The constructor still takes a PageContext and still dereferences context.ProcessDto.Destination first. The public properties and command names are unchanged. The view that builds this one when ConvertationRequired is set keeps working as it does now, and PageContext's fields are untouched.

A test should pin down several cases. A folder of null, "", or a path without the executable yields HasPrevious false and the generic error title after construction. A click in that state sends the update event but never invokes the removal or RemoveStoreMark. A valid folder keeps HasPrevious true and the original title. A double click starts only one worker. A valid folder reaches RunPreviousVersion with the same arguments as before, whether _remarketingEnabled is set or cleared.

@@ -41,6 +41,11 @@
         private bool _remarketingEnabled = true;
         private string _backgroundPath;
         private bool _showLogo;
+        /// <summary>
+        /// Set once an update click passes the checks, so a second click cannot start another
+        /// removal while the first one is still running.
+        /// </summary>
+        private bool _isConverting;
 
         /// <summary>
         /// Cached here because ConvertAndRun uses it to call RemoveStoreMark.
@@ -113,9 +118,10 @@
 
             IsVisible = true;
 
-            // The repeat button is wired to Cancel and the play-now button to ConvertAndRun.
+            // The repeat button is wired to Cancel and the play-now button to StartConvertation,
+            // which checks the previous folder before ConvertAndRun touches the store copy.
             OnRepeatClick = new Command(Cancel);
-            OnPlayNowClick = new Command(ConvertAndRun);
+            OnPlayNowClick = new Command(StartConvertation);
 
             RepeatButtonLbl = Localizer.Localize(LocalizationKeys.launch);
             LaunchButtonLbl = Localizer.Localize(LocalizationKeys.update);
@@ -127,9 +133,9 @@
             RepeatButtonLbl = Localizer.Localize(LocalizationKeys.cancel);
 
             _installedFolderPrev = App.Get<WindowsRegistry>().InstallData.InstalledFolder;
-            // HasPrevious is true whenever the registry returns any folder value, even an empty
-            // string.
-            HasPrevious = _installedFolderPrev != null;
+            // HasPrevious is true only when the previous folder still holds the executable, so the
+            // update is not offered for a copy that could not be launched afterwards.
+            RefreshPreviousAvailability();
 
             var theme = GameThemeManager.Current;
 
@@ -137,8 +143,14 @@
             ShowLogo = false;
         }
 
-        private void ConvertAndRun()
-        {
+        private void StartConvertation()
+        {
+            if (_isConverting)
+            {
+                Logger.Log("Convertation is already running, click ignored.");
+                return;
+            }
+
             var gaEventDto = new GAEventDto()
             {
                 EventCategory = "[MSPPAlreadyExists.DialogueWindow.Update.Button]",
@@ -146,14 +158,73 @@
                 EventLabel = string.Empty
             };
             App.Get<CollectorApi>().Send(EventName.MSPPConvertationWindowUpdate, gaEventDto.ToJson());
+
+            // The executable may have been removed since the dialog opened, so it is checked
+            // again. Nothing is removed while the previous version cannot be launched.
+            if (!RefreshPreviousAvailability())
+            {
+                return;
+            }
+
+            _isConverting = true;
+            // The preloader is shown before the removal starts, and the removal runs on its own
+            // thread, so the UI thread stays free while PowerShell works.
+            App.Get<NavigationManager>().Show(Step.Preloader, new PageContext());
+            new System.Threading.Thread(ConvertAndRun).Start();
+        }
+
+        /// <summary>
+        /// Sets HasPrevious from whether the previous folder holds the executable. When it does
+        /// not, the title switches to the generic error text. Returns the new HasPrevious value.
+        /// </summary>
+        private bool RefreshPreviousAvailability()
+        {
+            var path = GetPreviousExecutablePath();
+            HasPrevious = path != null && File.Exists(path);
+            if (!HasPrevious)
+            {
+                Logger.Log("Previous version is not available: " + (path ?? "<no folder>"));
+                InstallAbortedLbl = Localizer.Localize(LocalizationKeys.something_went_wrong_title);
+            }
+
+            return HasPrevious;
+        }
+
+        /// <summary>
+        /// Returns the executable path inside the previous folder, or null when the registry holds
+        /// no usable folder.
+        /// </summary>
+        private string GetPreviousExecutablePath()
+        {
+            if (string.IsNullOrWhiteSpace(_installedFolderPrev))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.Combine(_installedFolderPrev, Properties.Resources.ExecutableFileNameWithExtension);
+            }
+            catch (ArgumentException exception)
+            {
+                Logger.LogError(exception.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread started by StartConvertation: removes the store copy, clears
+        /// the store mark and relaunches the previous version.
+        /// </summary>
+        private void ConvertAndRun()
+        {
             // This call blocks until PowerShell exits. If PowerShell fails to start, LaunchProcess
             // only logs the error, so the registry change and the navigation below still run.
             LaunchProcess("powershell.exe", "get-appxpackage BraredexGlobal.RaidShadowLegends | remove-appxpackage");
             _registry.RemoveStoreMark();
-            App.Get<NavigationManager>().Show(Step.Preloader, new PageContext());
-            // The relaunch work runs on a new thread, which leaves the UI thread free to show the
-            // preloader while it waits.
-            new System.Threading.Thread(RunPreviousVersion).Start();
+            // This method already runs on the worker thread and the preloader is on screen, so the
+            // relaunch follows directly.
+            RunPreviousVersion();
         }
 
         /// <summary>
@@ -217,7 +288,8 @@
             {
                 var path = Path.Combine(_installedFolderPrev, Properties.Resources.ExecutableFileNameWithExtension);
                 Logger.Log("pathToBraredexPlay: " + path);
-                // If the previous folder holds no executable, the app exits with code 1 without
+                // StartConvertation checked for the executable before the removal, so this only
+                // trips when it has vanished since. The app then exits with code 1 without
                 // launching anything.
                 if (!File.Exists(path))
                 {
@@ -250,8 +322,8 @@
     }
 
     /// <summary>
-    /// A plain set of fields handed to a page through NavigationManager.Show. ConvertAndRun and
-    /// Cancel pass a new, empty instance, so every field there is null or false.
+    /// A plain set of fields handed to a page through NavigationManager.Show. StartConvertation
+    /// and Cancel pass a new, empty instance, so every field there is null or false.
     /// </summary>
     public class PageContext
     {
